The document body takes no account of most changes to its child render objects. An object that replaces an existing child is not associated with the parent document by the body, although an inserted one is. Code that lays out the body also cannot learn that children were inserted, removed, replaced or cleared, so it must assume that everything changed.

Replacements should get the document as insertions do. Interested code should be told after each real change, with the position of the first affected child. Several changes should be groupable into one notification, and closing a group that was never opened should be an error. Saved documents must not change.

DocumentBody implements ICollectionOwner, so its child collection calls back into it before and after every operation. At present only OnInsert does anything with such a call: when the sender is _children, it passes _document to the new item through SetDocument. OnInsertComplete, OnRemoveComplete, OnSet, OnSetComplete, OnClear and OnClearComplete all have empty bodies, so the information they receive is lost.

The empty OnSet is the clearest defect. When code assigns a render object to an existing position, the body gets both the old and the new value and ignores them. The new object therefore never gets the document from the body, while the same object passed to an insert would. Unless the collection itself compensates, which is unlikely given that OnInsert has to do this work, a replaced child sits in the body without knowing its document.

The second gap concerns layout. Children are stacked one after another, so a change at position 5 leaves the children at positions 0 to 4 as they were. The completion callbacks for inserts, removals and replacements already receive the index, which is exactly what a layout pass needs to know where to resume. C1PrintDocument creates the body with itself as argument, asks HasChildren and calls Clear, so it is the natural consumer of this information, but today the body offers it nothing to listen to.

I add a ChildrenChanged event whose arguments carry FirstIndex, the lowest position affected. One index is enough because every operation on the list leaves the positions below its own index untouched. A full record of individual operations would be more precise, but a subscriber would have to replay it to reach the same answer. A plain dirty flag would be smaller, but it would throw away the index that the callbacks already supply.

For grouping I add BeginUpdate and EndUpdate, backed by a counter so that calls can nest. While the counter is above zero, changes are only recorded, and the outermost EndUpdate raises a single event. Merging is simply taking the minimum of the recorded indices: if every operation in the group leaves the positions below its own index alone, then all of them leave the positions below the smallest index alone. The value -1 stands for nothing pending, so I need no separate flag.

Two examples show the difference. Take a body with three children and assign a new object to position 1. Under the present code OnSet and OnSetComplete do nothing, so the body neither calls SetDocument nor tells anyone. Under the new code OnSet calls SetDocument with _document before the value is stored, and OnSetComplete then raises ChildrenChanged with FirstIndex equal to 1.

Now take the same three children, call BeginUpdate, insert an object at position 3 and remove the one at position 1. Today both completion callbacks pass silently. With the new code the pending index goes from -1 to 3 and then to 1, no event is raised in between, and EndUpdate raises exactly one event with FirstIndex 1. The child at position 0 is indeed the only one that is certain to be where it was.

I record inserts, removals and replacements in the completion callbacks, not in the earlier ones, because only then has the operation happened. Clearing is the exception. In OnClearComplete the collection is already empty, so it is too late to tell whether there was anything to clear. OnClear therefore marks position 0 when Count is above zero, and OnClearComplete raises whatever is pending. Clearing an empty collection marks nothing and raises nothing.

The body's own Clear method needs separate treatment, because it sets OwnerInt to null and then drops the collection without emptying it. No callback can arrive on that path. I mark position 0 there if the collection has any items, and I raise the event only after _children is null, so that a handler that looks at the body finds it empty. Dropping an empty collection stays silent, in the same way as clearing one.

A few replacement cases deserve care. Assigning the object that is already at that position changes nothing in the list, so OnSetComplete compares the two references and stays quiet when they are equal. A null replacement passes through the empty OnSet today, so I call SetDocument only for a non-null value and do not introduce a new NullReferenceException. Whether the collection accepts null at all is its own business.

I deliberately do not reset the document on objects that are removed or replaced. It looks symmetrical, but code may add an object to another container first and only then remove it from the body. Passing null to SetDocument at that point would erase the association that the object has just received. The present code leaves removed objects alone, and I keep it that way.

Handlers run inside the collection's own operation when no group is open. Before calling them I reset the pending index to -1, so a handler that changes the children again gets its own correct notification and does not inherit a stale one. If a handler throws during an insert, the collection probably undoes that insert, as CollectionBase does. That is acceptable, but subscribers should be written with it in mind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would hide a programming error.

The stored format is the main risk. The class carries C1ClassSerialization, and its persisted child field is controlled by attributes such as XmlElement. The counter, the pending index and the event's backing field are purely transient, so I mark each of them with both XmlIgnore and NonSerialized. The document serializer most likely respects one of these, but that still has to be checked by saving a document and comparing its output with what is saved today. Loading is harmless, because a newly created body has no subscribers.

Tests should pin down that a replaced child ends up with the parent document, and that insert, remove, replace and clear each raise one event with the expected FirstIndex. They should also cover nested groups, a group without changes, a same-object replacement and clearing an empty body, the last three of which must raise nothing. A final pair should check that DocumentBody.Clear reports 0 with an already empty body, and that an unmatched EndUpdate throws.

@@ -1,5 +1,6 @@
 using C1.FenleVelClient;
 using C1.FenleVelClient.Serialization;
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Reflection;
@@ -8,6 +9,40 @@
 
 namespace C1.FenleVelClient
 {
+	/// <summary>
+	/// Represents the method that handles the <see cref="DocumentBody.ChildrenChanged"/> event.
+	/// </summary>
+	internal delegate void DocumentBodyChangedEventHandler(object sender, DocumentBodyChangedEventArgs e);
+
+	/// <summary>
+	/// Provides data for the <see cref="DocumentBody.ChildrenChanged"/> event.
+	/// </summary>
+	internal class DocumentBodyChangedEventArgs : EventArgs
+	{
+		private int	_firstIndex;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocumentBodyChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="firstIndex">Lowest position affected by the change.</param>
+		internal DocumentBodyChangedEventArgs(int firstIndex)
+		{
+			_firstIndex = firstIndex;
+		}
+
+		/// <summary>
+		/// Gets the lowest position affected by the change; children before it are untouched.
+		/// </summary>
+		/// <remarks>Equals the number of children if only trailing children were removed.</remarks>
+		public int FirstIndex
+		{
+			get
+			{
+				return _firstIndex;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents the main body of the C1PrintDocument.
 	/// </summary>
@@ -29,6 +64,18 @@
 		[C1TypeSerialization(C1TypeSerializationEnum.None)]
 		[C1CollectionSerialization(false, true)]
 		private RenderObjectCollection/* of RenderObject*/	_children;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate (not persisted).
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private int						_updateLock;
+		/// <summary>
+		/// Lowest changed position not yet reported, -1 if there is none (not persisted).
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		private int						_firstChangedIndex = -1;
 
 		/// <summary>
 		/// For internal use (C1PrintDocument serialization support).
@@ -56,8 +103,13 @@
 				// Detaches the collection from this body before dropping it, so later changes no
 				// longer reach the body.
 				_children.OwnerInt = null;
+				// all children go away together with the collection
+				if(_children.Count > 0)
+					MarkChanged(0);
 				// remove reference
 				_children = null;
+				// Raised last, so that handlers already see an empty body.
+				RaiseChildrenChanged();
 			}
 		}
 		#endregion
@@ -119,13 +171,68 @@
 		}
 		#endregion
 		
+		#region change notification
+		/// <summary>
+		/// Occurs after the contents of the <see cref="Children"/> collection have changed.
+		/// </summary>
+		/// <remarks>Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once, by the outermost EndUpdate call.</remarks>
+		[field: XmlIgnore]
+		[field: NonSerialized]
+		public event DocumentBodyChangedEventHandler ChildrenChanged;
+
+		/// <summary>
+		/// Starts a group of changes that is reported as a single change. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLock++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateLock == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateLock--;
+			RaiseChildrenChanged();
+		}
+
+		/// <summary>
+		/// Records a change at the specified position without reporting it.
+		/// </summary>
+		private void MarkChanged(int index)
+		{
+			// An operation never affects positions below its own index, so the minimum covers all.
+			if(_firstChangedIndex < 0 || index < _firstChangedIndex)
+				_firstChangedIndex = index;
+		}
+
+		/// <summary>
+		/// Reports the recorded changes, if there are any and no group is open.
+		/// </summary>
+		private void RaiseChildrenChanged()
+		{
+			if(_updateLock > 0 || _firstChangedIndex < 0)
+				return;
+			int index = _firstChangedIndex;
+			// Reset first, a handler may change the children again.
+			_firstChangedIndex = -1;
+			DocumentBodyChangedEventHandler handler = ChildrenChanged;
+			if(handler != null)
+				handler(this, new DocumentBodyChangedEventArgs(index));
+		}
+		#endregion
+
 		#region explicit implementation of ICollectionOwner
 		/// <summary>
 		/// For internal use (do not use it).
 		/// </summary>
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
 		{
-			// Gives each inserted render object the parent document before it is stored.
+			// Gives each inserted render object the parent document before it is stored;
+			// OnSet does the same for replacements.
 			if(sender == _children)
 				((RenderObject)item).SetDocument(_document);
 		}
@@ -135,6 +242,11 @@
 		/// </summary>
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			if(sender == _children)
+			{
+				MarkChanged(index);
+				RaiseChildrenChanged();
+			}
 		}
 
 		/// <summary>
@@ -149,6 +261,11 @@
 		/// </summary>
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			if(sender == _children)
+			{
+				MarkChanged(index);
+				RaiseChildrenChanged();
+			}
 		}
 
 		/// <summary>
@@ -156,6 +273,8 @@
 		/// </summary>
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
 		{
+			if(sender == _children && newValue != null)
+				((RenderObject)newValue).SetDocument(_document);
 		}
 
 		/// <summary>
@@ -163,6 +282,12 @@
 		/// </summary>
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			// Storing the same object again is not a change.
+			if(sender == _children && oldValue != newValue)
+			{
+				MarkChanged(index);
+				RaiseChildrenChanged();
+			}
 		}
 
 		/// <summary>
@@ -170,6 +295,9 @@
 		/// </summary>
 		void ICollectionOwner.OnClear(object sender)
 		{
+			// Only here is it still known whether there is anything to clear.
+			if(sender == _children && _children.Count > 0)
+				MarkChanged(0);
 		}
 
 		/// <summary>
@@ -177,6 +305,8 @@
 		/// </summary>
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			if(sender == _children)
+				RaiseChildrenChanged();
 		}
 		#endregion
 	}
